The default lose conditions for a new map's metadata are written out as eight nearly identical entries that differ only in the team number. The one rule behind them, a default condition for every team, is buried in repetition, and a mistyped number would be easy to miss. State that rule once. New metadata must still start with exactly the same entries in the same order.

`LoseConditionDefinitions` gets its starting value from an array literal with an explicit length of 8 and eight hand-written elements. Every element sets `Type` to `LoseConditionType.Default`, and `Team` counts up from 0 to 7. The nested type is also spelled out in full as `MapFormat.AdventureMapMetadata.LoseCondition` on each of those lines, which pushes the only varying part, the team number, far to the right. The compiler checks that the element count matches the 8, but nothing checks the numbers: if two lines said `Team = 4`, it would compile and one team would silently have no entry.

That matters because the lose condition evaluator on the server picks entries with `x.Team == teamId`, so it relies on the `Team` value and not on the array position. Filling the array in a loop, with the index used as `Team`, makes position and team number agree by construction. I put the loop in a small private static method that the field initializer calls. A static method is allowed there because it needs no instance, and it uses nothing but plain object creation, so it is safe wherever the metadata object gets constructed.

The obvious alternative is `Enumerable.Range` with `Select` and `ToArray` directly in the initializer, since `GetCustomRandomEvents` already uses LINQ. It would be shorter, but the bare 8 would stay unexplained, and a plain loop with a named team count reads more directly. Keeping one shared static array is not an option: the entries are mutable objects, so changing a lose condition on one map would leak into another. The method therefore creates a new array and new entries on every call, which is what the literal does today, and its comment says so. The short name `LoseCondition` refers to the same type, so the field's public type is unchanged for callers, as are its name and its place in the class.

For example, with freshly built metadata and a `teamId` of 3, the present literal yields one match, the entry with `Team` 3 and type `Default`, at index 3. The loop yields the same entry at the same index. A `teamId` of 8 finds nothing in either form, because the last entry is for team 7. Any members of `LoseCondition` other than `Team` and `Type` stay at their type defaults in both forms, since neither sets them.

The existing comment on the field, eight defaults for team indices 0 to 7, stays true. Stored maps should not be affected, because the field keeps its name and type and the method adds no data to serialize. A test should pin down that new metadata has eight entries, that each entry's `Team` equals its index and its `Type` is `Default`, and that altering an entry on one metadata object leaves a second one untouched.

@@ -503,6 +503,23 @@
             }
 
             /// <summary>
+            /// Builds the starting value of LoseConditionDefinitions. Every call returns a new
+            /// array holding new entries, so two metadata objects never share one.
+            /// </summary>
+            private static LoseCondition[] CreateDefaultLoseConditions()
+            {
+                const int teamCount = 8;
+
+                var conditions = new LoseCondition[teamCount];
+                for (int team = 0; team < conditions.Length; team++)
+                {
+                    conditions[team] = new LoseCondition { Team = team, Type = LoseConditionType.Default };
+                }
+
+                return conditions;
+            }
+
+            /// <summary>
             /// Starts with one slot, holding the element type's default value until set.
             /// </summary>
             public AdventureWinCondition[] WinConditions = new AdventureWinCondition[1];
@@ -529,16 +546,7 @@
             /// <summary>
             /// Eight defaults, one for each team index from 0 to 7, each of type Default.
             /// </summary>
-            public MapFormat.AdventureMapMetadata.LoseCondition[] LoseConditionDefinitions = new MapFormat.AdventureMapMetadata.LoseCondition[8] {
-                new MapFormat.AdventureMapMetadata.LoseCondition() { Team = 0, Type = LoseConditionType.Default },
-                new MapFormat.AdventureMapMetadata.LoseCondition() { Team = 1, Type = LoseConditionType.Default },
-                new MapFormat.AdventureMapMetadata.LoseCondition() { Team = 2, Type = LoseConditionType.Default },
-                new MapFormat.AdventureMapMetadata.LoseCondition() { Team = 3, Type = LoseConditionType.Default },
-                new MapFormat.AdventureMapMetadata.LoseCondition() { Team = 4, Type = LoseConditionType.Default },
-                new MapFormat.AdventureMapMetadata.LoseCondition() { Team = 5, Type = LoseConditionType.Default },
-                new MapFormat.AdventureMapMetadata.LoseCondition() { Team = 6, Type = LoseConditionType.Default },
-                new MapFormat.AdventureMapMetadata.LoseCondition() { Team = 7, Type = LoseConditionType.Default }
-            };
+            public LoseCondition[] LoseConditionDefinitions = CreateDefaultLoseConditions();
 
             /// <summary>
             /// This class and the other Forced and Banned classes below each pair a team index with
